A string node built from text can only ever be written as a UTF8String. Some ASN.1 structures fix the type of a text field as IA5String, PrintableString or BMPString, and a strict reader may reject UTF8String there, so such fields cannot be produced today. Whoever builds a node from text should be able to say which of the string types we already read it is written as. Text that the chosen type cannot hold, or a type that is not a string, should be refused at construction with an ArgumentException. Nodes built without a type, and strings that were read, must still be written as UTF8String.

Reading and writing are lopsided in Challenge. On the way in, Finish picks a decoding by the type seen in Begin: UTF-16 big-endian for BmpString, UTF-32 big-endian for UniversalString, UTF-8 for Utf8String, and one byte per character for the rest. On the way out, Save has a single answer: it hands Asn1Type.Utf8String and the UTF-8 bytes of the value to WritePrimitive, whatever the text is or where it is going.

That is fine for a field defined as UTF8String, and the class summary mentions PKIFreeText as one such use. It is wrong for a field whose definition names another type. The tag is part of the encoding, so even pure ASCII text, whose content bytes are the same in both forms, goes out under the wrong tag. A caller has no means to correct this, because the one constructor that takes text accepts nothing else.

Take the text "abc" meant for an IA5String field. Today Save passes Utf8String with the bytes 61 62 63. With the type given at construction it passes IA5String with the same three bytes. Now take "Grüße" meant for a BMPString field. Today the writer gets Utf8String with the seven bytes 47 72 C3 BC C3 9F 65; afterwards it gets BmpString with the ten bytes 00 47 00 72 00 FC 00 DF 00 65.

The tempting shortcut is to let Save use the existing _type field, since Begin already fills it. I don't want that. It would make every string that is read as PrintableString or BMPString come back out in that type, while the comment in Save says plainly that such strings are written back as UTF8String. Changing the output for data that merely passes through is a format change nobody asked for, and it could disturb whatever relies on the present bytes.

So the type to write lives in a field of its own, _saveType, which starts as Utf8String. Only the new constructor, which takes the text and a type, ever sets it to something else. The comment on _type, that Save ignores it, stays true. The parameterless constructor and the one that takes only text leave the default alone, so nodes made through them are written exactly as they are now.

There is one corner to settle: a node built with, say, IA5String and then used as a decoding target. After Finish its value may be any text, including characters IA5String cannot hold. If _saveType survived, Save would encode those with the single-byte encoding and put question marks in place of any above U+00FF. I therefore let Begin set _saveType back to Utf8String right where it records _type. That keeps the rule simple: whatever was read is written as UTF8String.

Choosing a type brings in a question that UTF-8 hardly raises, namely whether the text fits. The encodings will not complain: Latin1 quietly replaces a character above U+00FF with a question mark, and it happily emits bytes that are illegal in a NumericString or PrintableString. A silently damaged or invalid string is worse than an error, so the text has to be checked against the character set of its type.

I do the check in the constructor and not in Save. There the mistake surfaces at the line that made it, with the argument in hand, and not halfway through writing a larger structure. The value is private and only Finish replaces it, after Begin has reset the type, so a check made once holds until the node is saved. ArgumentException fits, as the constructor that takes text already throws ArgumentNullException for a null value; chaining to it keeps that behaviour for the new one too.

The rules follow the standard sets. NumericString takes digits and space. PrintableString takes letters, digits, space and the marks ' ( ) + , - . / : = ?. VisibleString runs from space to tilde, and IA5String covers everything up to U+007F. So "a@b" is refused as PrintableString at index 1, because the at sign is not in that set, yet is accepted as IA5String. "Grüße" is refused as IA5String at index 2.

T61String is the awkward one. Its real character set is complicated, but this class reads it as one byte per character, so I accept exactly what survives that treatment, everything up to U+00FF. Writing then mirrors reading and a round trip through this class keeps the text. Inventing a proper T.61 table only for output would make the two directions disagree, which is a worse place to be than a consistent approximation.

For BmpString I refuse surrogates. The type has two bytes per character and no notion of pairs, so text beyond the basic plane belongs in UniversalString or UTF8String. Those two accept any text. An unpaired surrogate there still turns into a replacement character when encoded, which is what the UTF-8 path does already, so I leave it as it is. An empty string is valid for every type, but a type that is not a string must be rejected even then, which is why the type is looked up before the loop over the characters.

Both directions need the same mapping from type to encoding, and keeping two copies would invite them to drift apart. I turn the switch in Finish into a helper, GetEncoding, that returns the encoding; Finish decodes with it and Save encodes with it. The four branches keep their encodings, so what is read today is read the same. GetBytes on the big-endian encodings adds no byte order mark, so the content is just the characters.

As for the rest of the program, PublicKeyAndChallenge and StatusStringList create their nodes with new Challenge(), which stays as it is, and the text they read is decoded as before. WritePrimitive already takes the type as an argument, so it probably writes any of these primitive string types equally well, though that still has to be checked, since this class has only ever given it Utf8String.

Tests should pin the writer's output for "abc" as IA5String and "Grüße" as BmpString, and the unchanged UTF8String output when no type is given. They should cover refusals: "a@b" as PrintableString, a surrogate pair as BmpString, and a type that is not a string together with an empty value. One more should build a node with IA5String, decode a UTF8String holding "é" into it, and expect Save to give UTF8String with C3 A9. A round trip of U+00FF through T61String would fix the single-byte agreement between the two directions.

@@ -2,7 +2,8 @@
  * Reads and writes ASN.1 character strings, plus a node that ignores whatever it is given. While
  * decoding, Challenge checks the string type in Begin, collects the content bytes over any number
  * of GrowNode calls, and decodes them into text in Finish using the type seen in Begin. When
- * saving, it always writes a UTF8String.
+ * saving, it writes a UTF8String, unless the node was built from text together with another
+ * string type.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,7 +12,8 @@
 namespace Rebex.Security.Cryptography.Asn1
 {
 	/// <summary>
-	/// ASN.1 character string (UTF8String when written; the common string types when read), e.g.
+	/// ASN.1 character string (UTF8String when written, unless built with another type; the common
+	/// string types when read), e.g.
 	/// an item of PKIFreeText.
 	/// </summary>
 	internal class Challenge : IAsn1Node
@@ -20,6 +22,11 @@
 		/// Used only to pick the decoding in Finish; Save ignores it.
 		/// </summary>
 		private Asn1Type _type = Asn1Type.Utf8String;
+		/// <summary>
+		/// The type Save writes. Differs from UTF8String only if chosen in the constructor, which
+		/// also checks that the value fits it.
+		/// </summary>
+		private Asn1Type _saveType = Asn1Type.Utf8String;
 		private string _value;
 		private System.IO.MemoryStream _incoming;
 
@@ -32,6 +39,22 @@
 			if (value == null)
 				throw new ArgumentNullException("value");
 			_value = value;
+		}
+
+		/// <summary>
+		/// Creates a string that is written as the given ASN.1 string type.
+		/// </summary>
+		public Challenge(string value, Asn1Type type)
+			: this(value)
+		{
+			// Looked up before the loop, so that a wrong type is refused for an empty value too.
+			Predicate<char> allowed = GetRepertoire(type);
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (!allowed(value[i]))
+					throw new ArgumentException("Character at index " + i + " cannot be written as " + type + ".", "value");
+			}
+			_saveType = type;
 		}
 
 		public string Value { get { return _value; } }
@@ -58,6 +81,8 @@
 					throw new CryptographicException("Unexpected ASN.1 element: " + type + " instead of string.");
 			}
 			_type = type;
+			// The text read may not fit a type chosen in the constructor, so that choice ends here.
+			_saveType = Asn1Type.Utf8String;
 			// A fresh buffer per element, so Begin must run before GrowNode and Finish.
 			_incoming = new System.IO.MemoryStream();
 		}
@@ -76,32 +101,67 @@
 		{
 			byte[] content = _incoming.ToArray();
 			_incoming = null;
-			switch (_type)
+			_value = GetEncoding(_type).GetString(content);
+		}
+
+		/// <summary>
+		/// Gets the encoding of the content bytes of a string type, for reading and writing alike.
+		/// </summary>
+		private static Encoding GetEncoding(Asn1Type type)
+		{
+			switch (type)
 			{
 				case Asn1Type.BmpString:
 					// BMPString is UTF-16 big-endian, two bytes per character.
-					_value = Encoding.BigEndianUnicode.GetString(content);
-					break;
+					return Encoding.BigEndianUnicode;
 				case Asn1Type.UniversalString:
 					// UniversalString is UTF-32 big-endian (the first argument is bigEndian), four
 					// bytes per character.
-					_value = new UTF32Encoding(true, false).GetString(content);
-					break;
+					return new UTF32Encoding(true, false);
 				case Asn1Type.Utf8String:
-					_value = Encoding.UTF8.GetString(content);
-					break;
+					return Encoding.UTF8;
 				default:
-					// The remaining accepted types are read as one byte per character.
-					_value = Encoding.Latin1.GetString(content);
-					break;
+					// The remaining accepted types take one byte per character.
+					return Encoding.Latin1;
 			}
 		}
 
 		void IAsn1Node.Save(Asn1Writer writer)
 		{
-			// A string read as PrintableString or BMPString is written back as UTF8String, so its
-			// encoding can change; a null value becomes an empty string.
-			writer.WritePrimitive(Asn1Type.Utf8String, Encoding.UTF8.GetBytes(_value ?? ""));
+			// Only a type chosen in the constructor is kept. A string read as PrintableString or
+			// BMPString is written back as UTF8String, so its encoding can change; a null value
+			// becomes an empty string.
+			writer.WritePrimitive(_saveType, GetEncoding(_saveType).GetBytes(_value ?? ""));
+		}
+
+		/// <summary>
+		/// Gets the test for the characters that a string type can hold.
+		/// </summary>
+		private static Predicate<char> GetRepertoire(Asn1Type type)
+		{
+			switch (type)
+			{
+				case Asn1Type.NumericString:
+					return c => c == ' ' || (c >= '0' && c <= '9');
+				case Asn1Type.PrintableString:
+					return c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')
+						|| " '()+,-./:=?".IndexOf(c) >= 0;
+				case Asn1Type.VisibleString:
+					return c => c >= ' ' && c <= '~';
+				case Asn1Type.IA5String:
+					return c => c <= '\u007f';
+				case Asn1Type.T61String:
+					// Read as one byte per character, so no more than that can be written.
+					return c => c <= '\u00ff';
+				case Asn1Type.BmpString:
+					// Two bytes per character, with no surrogate pairs.
+					return c => !char.IsSurrogate(c);
+				case Asn1Type.UniversalString:
+				case Asn1Type.Utf8String:
+					return c => true;
+				default:
+					throw new ArgumentException("Not an ASN.1 string type: " + type + ".", "type");
+			}
 		}
 	}
 
